Whether the parts of a generated name are quoted depends only on the validate options worked out for the declaration. A caller whose scripts should always use quoted identifiers cannot ask for that. Let callers request it through a boolean generation setting named QuoteAllParts, so that inserted names follow one consistent style. Without the setting, generated names must stay as they are today.

Generate receives the generation settings but never looks at them. The only thing that decides whether a part goes through nameConverter.Quote is the QuoteSpecialCharacters flag in validateOptions. When the flag is absent, part.Text is passed on raw. The settings are the caller's channel for wishes, as NeedFullName shows by reading "Qualification" from them, so the missing piece is a second wish that Generate honours.

I put the decision in Generate and not in the validate options. Those options describe what the declaration requires, and derived generators can have their own idea of them, so a caller's preference mixed in there could be lost in an override. PgNameGenerator also builds schema and object through separate Generate calls, each with its own options. A check inside Generate reaches both of those calls without touching that class. A boolean is enough, since the only new request is to quote everything. I expose the key as a public constant on the generator, so callers need not repeat a literal. The class summary says names are quoted when needed, so it has to mention the new possibility too.

Take the parts sales and orders with options that lack QuoteSpecialCharacters. Today the texts handed to Build are sales and orders, unchanged. With QuoteAllParts set to true they become the results of Quote("sales") and Quote("orders"), which in a double-quoting dialect are probably "sales" and "orders" with the delimiters around them. With the same parts and the flag present, both go through Quote today and still do, whatever the setting says. The setting can therefore only add quoting. A value of false does not switch off quoting that the declaration needs, because that could yield text the server rejects.

Two edge cases matter. Generate tolerates null settings today simply because it ignores them, so the new check has to treat null as "not requested" and not start throwing. And the setting will be absent in every existing call, so I rely on GetValue<bool> giving false for a missing key. That is probably how it behaves for "Qualification" already, but it still has to be checked in GenerationSettings. It is also worth confirming that Quote puts delimiters around an ordinary name and does not only do so for unusual ones. The member list inserts columns through its own Quote call and not through the generator, so columns there are not affected by this setting.

Tests should pin down four cases: no setting and no flag leaves the parts raw; the setting alone sends every part through Quote, owners included; the flag with the setting false still quotes; and null settings passed to Generate give the same text as before. A schema-qualified name from PgNameGenerator with the setting on would be a useful fifth, since it confirms that both separately generated parts follow the request.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Builds the text inserted for a declaration: its name, quoted when needed, qualified by as many owners
-    /// as the qualification asks for.
+    /// as the qualification asks for. A caller can ask for every part to be quoted, needed or not, with the
+    /// <see cref="QuoteAllParts"/> setting.
     /// </summary>
     public abstract class NameGenerator
     {
+        /// <summary>
+        /// The name of the boolean generation setting that has every part of a name quoted, also the parts
+        /// whose validate options do not ask for it.
+        /// </summary>
+        public const string QuoteAllParts = "QuoteAllParts";
+
         protected readonly SqlCompleteOptionGroup options;
         protected readonly NameConverter nameConverter;
 
@@ -52,10 +59,22 @@
             return settings.GetValue<QualificationType>("Qualification") != QualificationType.None;
         }
 
-        /// <summary>The parts, each quoted under the options, joined with dots.</summary>
+        /// <summary>
+        /// Whether the parts are to be quoted: the validate options ask for it, or the caller does through the settings.
+        /// The setting only adds quoting; it never takes away what the validate options ask for.
+        /// </summary>
+        private static bool NeedQuotes(GenerationSettings settings, ValidateOptions validateOptions)
+        {
+            if ((validateOptions & ValidateOptions.QuoteSpecialCharacters) != 0)
+                return true;
+            return settings != null && settings.GetValue<bool>(QuoteAllParts);
+        }
+
+        /// <summary>The parts, each quoted under the options or the settings, joined with dots.</summary>
         protected string Generate(GenerationSettings settings, ValidateOptions validateOptions, params NamePart[] parts)
         {
-            IEnumerable<string> texts = parts.Select(part => (validateOptions & ValidateOptions.QuoteSpecialCharacters) != 0 ? nameConverter.Quote(part.Text) : part.Text);
+            bool quote = NeedQuotes(settings, validateOptions);
+            IEnumerable<string> texts = parts.Select(part => quote ? nameConverter.Quote(part.Text) : part.Text);
             return nameConverter.Build(SchemaObjectNameFormat.Full, texts.ToArray());
         }
 
